Double-clicks and drag starts in the documents grid fire no matter where on the grid the mouse was pressed. Double-clicking a column header, the scroll bar or the empty space below the last row opens whichever document happens to be selected. Dragging a column header to reorder columns, or dragging the scroll bar thumb, starts a document drag-out at the same time. Both gestures should act only when they begin on an actual document row, so header and scrolling interactions behave normally and documents are opened or dragged only on purpose.

Today the grid's mouse handlers ignore where the press landed. GridMouseDoubleClick closes the stream preview and then calls OpenDocument on the view model. GridPreviewMouseLeftButtonDown records _mouseStart and clears _isDragging. GridMouseMove starts a drag through OnInitiateDrag once the left button is held and the pointer has moved past the system drag distance on either axis. None of them looks at e.OriginalSource, so every part of the grid counts: the column headers, the scroll bars and the empty area under the rows.

That causes two concrete problems. The grid lets the user reorder columns by dragging a header, and GridColumnReordered reports the result. But the same header drag also raises MouseMove with the left button pressed. As soon as the pointer passes the drag distance, _isDragging becomes true and the view model starts a document drag, which fights with the column reorder. Dragging the scroll bar thumb more than a few pixels does the same. The second problem is that a double-click on a header or on the blank space below the rows still calls OpenDocument. That most likely opens the currently selected document even though the user never double-clicked it.

Take an example. The user presses on the header of the Name column and moves ten pixels to the right with the button held. Today diff.X is -10, its absolute value is above the horizontal drag distance, so _isDragging is set and OnInitiateDrag(Grid) runs. After my change the press is classified as not on a row, so the move does nothing and the header reorder proceeds on its own. Next example: the user double-clicks the empty area under the last row. Today the preview closes and OpenDocument runs. After the change the handler returns at once and neither happens.

The fix is to decide, from the element under the mouse, whether it sits inside a data row. For that I walk up the tree from e.OriginalSource until I reach a GridViewRow, which means yes, or the RadGridView itself, which means no. GridViewRow lives in Telerik.Windows.Controls.GridView and RadGridView in Telerik.Windows.Controls, and both namespaces are already imported. The header row and group header rows are probably distinct row types rather than GridViewRow, so they count as outside. The original source can be a text Run inside a cell's TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for non-visuals. So the walk falls back to LogicalTreeHelper.GetParent for those elements. A null source, from a failed cast, simply yields false.

I considered hooking the check into the view model's OnInitiateDrag or OpenDocument instead. The view model never receives the mouse event's original source, and hit-testing is purely a view concern, so it belongs here. I also considered re-running the check inside GridMouseMove using the current pointer position. That would be wrong: once the pointer leaves the row, a legitimate drag would be refused. What matters is where the gesture began. So the press handler stores the answer in a new private field, _pressedOnRow, next to _mouseStart and _isDragging, and GridMouseMove requires it along with the pressed button and the distance test. For the double-click I check e.OriginalSource directly, since that event carries its own source.

One behavioural choice needs stating. The comment in GridMouseDoubleClick says the stream preview closes whether or not the view model is present. I keep that for row double-clicks. For double-clicks outside any row I return before closing the preview, because such a click is not an attempt to open anything and should leave the preview alone. That comment gets a companion explaining the early return. The file header comment describes the double-click and drag behaviour, so it has to change to say that both gestures now act only when they start on a data row.

The drop side stays as it is. GridDragOver and GridDrop still accept outside data anywhere on the grid. _isDragging keeps its role: it is set only when a row-started drag actually begins, so a header drag no longer sets it. That is a small improvement, because a header drag can no longer leave the flag set and make the grid refuse a later outside drop until the next press.

There are edge cases. A press inside an editable cell or a checkbox in a row is still inside a GridViewRow, so it behaves as today. A press in a nested grid's blank area stops at the nearest RadGridView and counts as outside, which matches the outer behaviour. Selection itself is untouched. Telerik still selects rows on click, and the view model keeps reading Grid.SelectedItems.

A test should pin down a few cases. A double-click whose original source is a cell's TextBlock or Run still opens the document. A double-click from a header cell or a ScrollBar neither calls OpenDocument nor closes the preview. A press on a header followed by a long move never calls OnInitiateDrag, and a press on a row followed by the same move does. The helper can be tested in isolation on a small visual tree, including a Run leaf, to confirm the logical-tree fallback does not throw.

@@ -2,8 +2,10 @@
  * Builds the document grid's columns from the view model's column definitions once a
  * DocumentsViewModel arrives as DataContext, then forwards grid interactions to that view model.
  * Double-click closes the stream preview and opens a document, and column reordering reports the
- * new order as one comma-joined string of column names. Mouse and drag handlers share the
- * _mouseStart and _isDragging fields, so a drag started from this grid is refused when it comes
+ * new order as one comma-joined string of column names. Double-click and drag start act only when
+ * the gesture begins on a data row, so headers, scroll bars and the empty space below the rows
+ * neither open a document nor start a drag. Mouse and drag handlers share the _mouseStart,
+ * _pressedOnRow and _isDragging fields, so a drag started from this grid is refused when it comes
  * back over the grid itself. The splitter handler collapses or restores the second column of the
  * splitter's parent grid.
  */
@@ -56,6 +58,12 @@
 
         private void GridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Double-clicks on a column header, a scroll bar or the empty space below the rows
+            // are ignored, so they neither close the stream preview nor open the selected document.
+            if (!IsInsideDataRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
             // The stream preview is closed before the document opens, whether or not the view
             // model is present.
             PreviewersManager.CloseStreamPreview();
@@ -141,9 +149,16 @@
         private Point _mouseStart;
         private bool _isDragging;
 
+        /// <summary>
+        /// True when the last left press landed on a data row; only such a press may start a drag.
+        /// </summary>
+        private bool _pressedOnRow;
+
         private void GridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _mouseStart = e.GetPosition(null);
+            // Decided at the press, not during the move, so a drag that leaves its row still works.
+            _pressedOnRow = IsInsideDataRow(e.OriginalSource as DependencyObject);
             // Each new press starts with no drag, so the flag from an earlier gesture cannot
             // linger.
             _isDragging = false;
@@ -155,8 +170,10 @@
             var diff = _mouseStart - pt;
             if (!(DataContext is DocumentsViewModel)) return;
             // A move past the system drag distance on either axis starts a drag, so a purely
-            // horizontal or vertical move does too.
-            if (e.LeftButton == MouseButtonState.Pressed
+            // horizontal or vertical move does too. Presses on headers or scroll bars never start
+            // one, so column reordering and scrolling are left alone.
+            if (_pressedOnRow
+                && e.LeftButton == MouseButtonState.Pressed
                 && (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                 || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
@@ -200,6 +217,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Walks up from the element under the mouse and tells whether it belongs to a data row
+        /// of the grid. Header rows, scroll bars and the empty area below the rows are not rows.
+        /// </summary>
+        /// <param name="source">Element the mouse event originated from; may be null</param>
+        private static bool IsInsideDataRow(DependencyObject source)
+        {
+            var current = source;
+            while (current != null)
+            {
+                if (current is GridViewRow)
+                {
+                    return true;
+                }
+                if (current is RadGridView)
+                {
+                    // Reaching the grid itself means the element was outside any row.
+                    return false;
+                }
+                // Text runs and other content elements are not visuals, so their parent comes
+                // from the logical tree instead.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         private void GridSplitter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var splitter = sender as GridSplitter;
